The winners list only updates a row when the wrap content scrolls it into place. If the redeemers list in ContentManager is replaced while rows are on screen, those rows keep showing the old winners and numbers until they happen to be scrolled. If the list shrinks, a row whose entry is gone keeps its old title, body, number and logo. The list should offer a way, for whatever replaces the winners data, to bring the visible rows up to date in place. Rows whose entry no longer exists should be emptied instead of showing a stale winner.

The manager has one binding entry point, UpdateItem. The wrap content calls it with a row and an index (adjRealIndex-1). It reads ContentManager.instance.redeemersHelper at that index and copies title, body, action name and a 1-based number into the row. It toggles the sponsored label, which also reports an impression, and starts or clears the logo load. It also stores the entry on theItem.headerBannerContent. Nothing records which index a row was bound to, so once a row is bound the manager cannot find it again. The only thing that rebinds a row is the wrap content moving it.

This breaks when the data changes under rows that stay still. Take a list of five winners with rows bound to indices 3 and 4, showing numbers "4" and "5". If the list is reloaded with four entries, nothing touches those rows, so the last one still shows the fifth winner, number "5" and its logo. If the wrap content does call UpdateItem with index 4, the range check (index >= Count) returns early and leaves the row as it was, so the stale content remains. A reorder is similar: the row at index 3 keeps the old fourth winner even though redeemersHelper[3] is now someone else.

I want the manager to remember, for each row it binds, the index it bound. I'll keep a dictionary from SpecialMenuWinnersItem to int and write it right after headerBannerContent is set, which is only reached once the index is within range. The itemHelper array is already a field, and iterating it looks tempting. But the row type has no index of its own, and I don't want to add fields to another class. The array alone cannot tell me what a row should show.

A public refresh method then walks a copy of the dictionary's keys, so the dictionary can be changed during the loop. For each row it compares the stored index with the current Count. A row past the end is cleared. A row inside the range is rebound through UpdateItem only when its headerBannerContent is no longer the same object as redeemersHelper[index]. I compare with object.ReferenceEquals on purpose. Rebinding every row would restart logo loads that are already running or done. Worse, for the native ad row it would call ProcessImpressionExternal again, since the existing comment says every bind reports one. I don't want a data refresh to count as extra impressions. With the reference check, a row whose entry is unchanged is not touched. In the example, the row at index 3 is rebound only if redeemersHelper[3] is a different object. If it is, the row gets the new title and the number "4".

Clearing gets its own private method. It stops the row's logoCoroutine the same way UpdateItem does, so a load started for the vanished entry cannot finish and paint a logo onto an empty row. It then sets headerBannerContent to null, blanks the four labels through MiscHelper.instance.ChangeText, hides the sponsored label and sets the logo texture to null. Finally it removes the row from the dictionary. That last step matters: a cleared row has no valid index left, so a later refresh must not try to rebind it. It comes back into the dictionary as soon as the wrap content binds it to a real index again. Nulling headerBannerContent assumes HeaderBannerContent is a class, which it almost certainly is given how it is used. Whatever handles clicks on a row should probably cope with a null entry, and that still has to be checked. In the example, the row at index 4 ends with empty title, body, action and number, no sponsored label and no logo.

I'm leaving UpdateItem's own out-of-range behaviour alone. The wrap content passes adjRealIndex-1, so index -1 may well reach it on purpose for a row that is not a winner. Blanking rows there would change what the current caller gets. Clearing only happens in the refresh path, and only for rows that were once bound to a real index.

Rows can be destroyed while still in the dictionary. Unity's overloaded equality makes such a key compare equal to null while the reference stays valid as a key. The refresh forgets those rows with Remove instead of touching their labels. A truly null reference can never be a key, because UpdateItem returns before recording when theItem == null. The class header comment also needs a sentence saying that bound rows are remembered for refreshing. Otherwise it no longer describes everything the singleton does.

The refresh method does nothing until the code that replaces redeemersHelper calls it, most likely in ContentManager after a reload. That call is the other half of the work. Tests should pin down several cases. Shrinking the list clears rows beyond the new Count and blanks their number. A reorder rebinds only the rows whose entry object changed, with the right 1-based number. A row whose entry is the same object keeps its running logo load and reports no second impression. A cleared row is bound again normally the next time UpdateItem gets a valid index for it.

@@ -3,7 +3,11 @@
  * at a given index. The row gets the entry's title, body, action name and a 1-based number. A
  * sponsored label appears for the native ad entry, and the logo is loaded by a coroutine tracked
  * on the row.
+ * Rows bound here are remembered with their index, so that after the list changes they can be
+ * rebound in place, or cleared when their entry no longer exists.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -14,6 +18,9 @@
 
     public SpecialMenuWinnersItem[] itemHelper;
     public UIPanel uiPanel;
+
+    // Index each bound row last showed, kept so the rows can be refreshed when the list changes.
+    private Dictionary<SpecialMenuWinnersItem, int> boundIndices = new Dictionary<SpecialMenuWinnersItem, int>();
     
     // Use this for initialization
     void Awake() {
@@ -33,6 +40,31 @@
     // Update is called once per frame
     void Update () {
     }
+
+    // Rebinds every row bound so far against the current redeemersHelper list. A row whose index
+    // now holds a different entry is rebound; a row whose index is past the end of the list is
+    // cleared. A row still showing the same entry is left alone, so its logo load is not restarted
+    // and no further impression is reported for it.
+    public void RefreshBoundItems() {
+
+        List<SpecialMenuWinnersItem> boundItems = new List<SpecialMenuWinnersItem>(boundIndices.Keys);
+        foreach(SpecialMenuWinnersItem currItem in boundItems) {
+
+            // Rows destroyed since their last bind are forgotten.
+            if(currItem == null) {
+                boundIndices.Remove(currItem);
+                continue;
+            }
+
+            int boundIndex = boundIndices[currItem];
+            if(boundIndex >= ContentManager.instance.redeemersHelper.Count) {
+                ClearItem(currItem);
+            }
+            else if(!object.ReferenceEquals(currItem.headerBannerContent, ContentManager.instance.redeemersHelper[boundIndex])) {
+                UpdateItem(currItem, boundIndex);
+            }
+        }
+    }
     
     public void UpdateItem(SpecialMenuWinnersItem theItem, int index) {
 
@@ -45,6 +77,7 @@
 
         HeaderBannerContent currWinnerContent = ContentManager.instance.redeemersHelper[index];
         theItem.headerBannerContent = currWinnerContent;
+        boundIndices[theItem] = index;
 
         MiscHelper.instance.ChangeText(theItem.textTitle, currWinnerContent.title);
         MiscHelper.instance.ChangeText(theItem.textBody, currWinnerContent.body);
@@ -82,4 +115,24 @@
             theItem.textureLogo.mainTexture = null;
         }
     }
+
+    // Empties a row whose entry has left the list, so it shows no stale winner, and forgets it
+    // until it is bound to a valid index again.
+    private void ClearItem(SpecialMenuWinnersItem theItem) {
+
+        if(theItem.logoCoroutine != null) {
+            StopCoroutine(theItem.logoCoroutine);
+            theItem.logoCoroutine = null;
+        }
+
+        theItem.headerBannerContent = null;
+        MiscHelper.instance.ChangeText(theItem.textTitle, string.Empty);
+        MiscHelper.instance.ChangeText(theItem.textBody, string.Empty);
+        MiscHelper.instance.ChangeText(theItem.textAction, string.Empty);
+        MiscHelper.instance.ChangeText(theItem.textNumber, string.Empty);
+        theItem.textSponsored.gameObject.SetActive(false);
+        theItem.textureLogo.mainTexture = null;
+
+        boundIndices.Remove(theItem);
+    }
 }
